When a legacy XML file holds a tool element that the mapper does not support, the tool silently vanishes from the result. Callers of the mapper class need a way to learn which elements were left out, so they can tell the user what was not imported. Mapping results must stay as they are.

Map builds every candidate mapping for every node, keeps those whose CanMap is true and calls Create on them. A node that no mapping accepts falls out at the Where and leaves no trace in the returned list. For a conversion of legacy data that is a real gap: the result is just shorter than the input, and a caller cannot tell a dropped tool from one that was never there. Comparing counts does not help much either, because an XmlNode sequence may also carry comments or whitespace, which nobody expects to become tools.

I want a separate query on the class that returns the skipped elements themselves. Throwing from Map on an unknown element would break imports that succeed today, and changing its return type would break its callers. Returning the nodes rather than their names lets the caller decide what to show, be it the name, an attribute or the position. The query asks the same XmlMappings through the same CanMap, so it follows the list when a new tool kind is added; a second list of known names would drift.

Take a sequence of one element that a mapping accepts, one element named ProfileRoll that none accepts, and a comment. Today Map returns one pair and nothing mentions ProfileRoll. Afterwards Map still returns that one pair, and FindUnsupported returns a list holding only the ProfileRoll element. The comment is absent because only nodes of type Element are considered. An empty sequence gives an empty list.

The query never calls Create, so no tool nodes are built just to answer it. It does walk the input a second time, so a caller with a one-shot sequence has to materialise it first. I keep the method on the class and leave INoProgramToolXmlToDataMapper alone, since other implementations of that interface probably exist, at least in tests. A test should pin down the mixed sequence above, the order of several unsupported elements, and an empty result when every element is accepted.

@@ -2,7 +2,9 @@
  * Converts a sequence of legacy XML tool elements into pairs of a Guid and panel node data, one
  * pair for each element that a mapping accepts. The constructor sets up one mapping factory per
  * supported element name. Map applies every factory to every element, keeps the mappings whose
- * CanMap is true, and calls Create on them. Each mapping reads the element's numeric values into
+ * CanMap is true, and calls Create on them. FindUnsupported returns the elements that no mapping
+ * accepts, so that a caller can tell which tools Map
+ * left out. Each mapping reads the element's numeric values into
  * an ordered item list and passes it to CreateDisplayableNode, which builds the typed node by
  * reflection around a freshly made default diagram.
  */
@@ -109,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// Returns the elements that Map leaves out because no mapping accepts them, in the order
+		/// given. Comments, whitespace and other nodes that are not elements are skipped, since
+		/// they never stand for a tool. Create is not called, so no tool node is built here.
+		/// </summary>
+		public IReadOnlyList<XmlNode> FindUnsupported(IEnumerable<XmlNode> nodes) {
+			// The same mappings decide here and in Map, so the two cannot disagree about what is
+			// supported.
+			return nodes
+				.Where(x => x.NodeType == XmlNodeType.Element)
+				.Where(x => !XmlMappings.Any(y => y(x).CanMap()))
+				.ToList();
+		}
+
+		/// <summary>
 		/// T has no constraint, so it needs a public constructor taking (bool, bool, string,
 		/// DiagramData, PanelItemCollectionData, documents) in this order and must derive from
 		/// DisplayablePanelNodeData. Otherwise Activator.CreateInstance or the cast throws at run
